The 2.01 upgrade tests have two gaps. The upgrade from 2.00 is tried with only one existing title, and a rerun on a 2.01 database never checks Drukowac_H. Cover several existing titles and all three columns, so that damage to saved titles is caught.

The 2.00 test puts a single row, TW/1, into Tytul before calling Upgrade_201, then reads the three joined columns with no WHERE clause. It proves that one title gets P, N and N, but says nothing about a database with more titles, which is the normal case for a real user. The 2.01 test stores Z and T in CelWydaniaDalszego and Drukowac_G and reads back only those two. Its comment says a rerun that reset the values would show, and for Drukowac_H that is not true.

Take an upgrade that fills the new columns for TW/1 only. The present query meets one row, gets PNN and passes. With TW/1 and TW/2 both inserted and each read by its own Numer, the second read gives null instead of PNN, because joining nulls with || yields null, and the test fails. Likewise, if a rerun set Drukowac_H back to N, the present 2.01 test still reads ZT and passes. With T stored there and all three columns read, the result is ZTN against an expected ZTT.

I read each title by its number and do not join all rows with group_concat. That needs no assumption about row order, and a failure belongs to one title. It also confirms that the titles can still be found under their numbers after the upgrade. For the 2.01 case I extend the existing row, since the gap is a missing column and not a missing situation. T suits Drukowac_H because it differs from the N the upgrade gives, and the neighbouring Drukowac_G already takes it; I expect the column to accept it in the same way.

I leave the version number stored after the upgrade alone. Whether Upgrade_201 writes it itself or its caller does has to be checked in PlanData first. The checks that the upgrade returns true and that a 2.01 database shows no message stay as they are, and the comments are reworded to match the wider coverage.

@@ -56,22 +56,26 @@
         foreach (string column in new[] { "CelWydaniaDalszego", "Drukowac_G", "Drukowac_H" })
             TestDb.Sql($"ALTER TABLE Tytul DROP COLUMN {column}");
         TestDb.Sql("UPDATE Wersja SET Wersja = '2.00'");
-        // A row that exists before the upgrade, so the values the upgrade gives the new columns
-        // can be read back.
-        TestDb.Sql("INSERT INTO Tytul (Numer) VALUES ('TW/1')");
+        // Two rows that exist before the upgrade, so the values the upgrade gives the new columns
+        // can be read back for each of them.
+        string[] numbers = { "TW/1", "TW/2" };
+        foreach (string number in numbers)
+            TestDb.Sql($"INSERT INTO Tytul (Numer) VALUES ('{number}')");
 
         Assert.True(PlanData.Upgrade_201((string)TestDb.Sql("SELECT Wersja FROM Wersja")));
 
-        // The upgrade adds the columns and gives the existing row P, N and N.
-        Assert.Equal("PNN", TestDb.Sql("SELECT CelWydaniaDalszego || Drukowac_G || Drukowac_H FROM Tytul"));
+        // The upgrade adds the columns and gives every existing row P, N and N.
+        foreach (string number in numbers)
+            Assert.Equal("PNN", TestDb.Sql($"SELECT CelWydaniaDalszego || Drukowac_G || Drukowac_H FROM Tytul WHERE Numer = '{number}'"));
     }
 
     [Fact]
     public void Upgrade201LeavesA201DatabaseAlone()
     {
         TestDb.Copy();
-        // Values other than the upgrade's defaults, so a rerun that reset them would show.
-        TestDb.Sql("INSERT INTO Tytul (Numer, CelWydaniaDalszego, Drukowac_G) VALUES ('TW/1', 'Z', 'T')");
+        // Values other than the upgrade's defaults in all three columns, so a rerun that reset
+        // any of them would show.
+        TestDb.Sql("INSERT INTO Tytul (Numer, CelWydaniaDalszego, Drukowac_G, Drukowac_H) VALUES ('TW/1', 'Z', 'T', 'T')");
 
         using (var answerer = new DialogAnswerer())
         {
@@ -79,7 +83,7 @@
             // The upgrade of a database already at this version shows no message.
             Assert.Empty(answerer.Texts);
         }
-        // The values Z and T are unchanged.
-        Assert.Equal("ZT", TestDb.Sql("SELECT CelWydaniaDalszego || Drukowac_G FROM Tytul"));
+        // The values Z, T and T are unchanged.
+        Assert.Equal("ZTT", TestDb.Sql("SELECT CelWydaniaDalszego || Drukowac_G || Drukowac_H FROM Tytul"));
     }
 }
